In `QuantityInterval`, the rule for how `To` reacts to a new `From` is hard to find and read. The condition, the copy and the extra notification sit nested inside the `From` setter, while the header comment, the constructor comment and a garbled remark on `To` each tell part of the story. Anyone changing the rule has to piece it together and may miss a part.

Please give the rule one clear home, make the setter easy to read, and have the comments agree with it. Nothing should change for callers: same values, same notifications, same order.

The part of this class that carries real logic is the link between `From` and `To`. When `SetValue` reports that `From` has changed, the setter tests whether `To.Value` equals zero, copies the new value into `To` if so, and then raises a change for `To` whether or not the copy took place. Only after that does `transaction.Complete()` run. The behaviour is sensible, but the code shows it as a condition inside a condition inside the transaction, with a two-line explanation wedged between them.

The same rule is also told elsewhere, in pieces. The header comment describes the copy but not the extra notification. The constructor comment explains that a zero `To` argument gets replaced, without saying what does the replacing. The remark beside `ValidNumber` on `To` says that `To` is validated only when it is at least `From`, which reads as if the check were skipped otherwise, when the attribute above it demands exactly that relation. Someone who wants to alter the rule has to reconcile all of these first.

I want one private method, `UpdateToForNewFrom`, that holds everything `From` does to `To`: the conditional copy and the unconditional notification. The setter then reads as a short sequence: store the value, let `To` follow if something changed, complete the transaction. The comments can point to the method by name instead of each retelling a fragment. The zero test gets its own small method, `IsToUnset`, because `this.To.Value.Equals(0)` says how the test is made but not what it means, namely that zero stands for an end that has not been given yet.

I leave the `SetValue` call for `from` in the property itself. It receives only the field and the value, so it probably takes the property name from the calling member. If I moved it into a helper as well, the change could be announced under the helper's name. `RaisePropertyChanged` is different: it is given `nameof(To)` explicitly, so it can move safely. The copy keeps going through the `To` property and not the field, so whatever its setter does today still happens.

Another way would be to let the constructor work out the effective `To` itself and stop relying on the setter. That would remove the dependence on assignment order, but it would put the zero rule in two places, which is the very thing I want to get away from. I keep the three assignments as they are and make the comment say plainly that the order matters and why. With the order reversed, arguments (5, 0, 1) would first give `To` 5 through the copy and then overwrite it with 0, leaving an end below the start.

Two inputs show that the results hold. Take an interval where `To` is 0 and `From` is set to 5. Today the test succeeds, `To` becomes 5 and a change for `To` is raised. With the helper, `IsToUnset` returns true, `To` is assigned 5 and the same notification follows. Now take `To` at 8 and set `From` to 10. Today the test fails, `To` stays 8, and the notification is still raised so that the rule of being at least `From` can be checked against the new value. The helper takes the same path: no assignment, but the notification goes out, and the interval can be seen to be invalid.

There are quirks that I keep on purpose. A `To` that somebody deliberately sets to 0 is treated just like one never given, so the next change of `From` overwrites it. When the copy happens, `To` is probably announced twice, once by its own setter and once by the explicit call. Merging those into one would be a visible change for listeners, and this work is about readability, so both stay, in the same order. If `SetValue` returns false, the helper is not called at all, just as the nested block is not entered now.

The comment on the protected `step` field contrasts it with `from` and `to` but gives no reason for the difference. The link supplies one: a subclass writing `from` directly would bypass the copy and the notification. I add that there, since it protects the rule that now has a home. I also reword the remark on `To` so that it states the requirement and says that a change of `From` has it checked again.

Outside the class there should be nothing to adapt. `FrequencyInterval`, `LengthInterval` and `TimeInterval` derive from this type, and `FrequencySet` constrains a type parameter to it; both new methods are private, and no public member changes its name, type or attributes. A private method in a subclass that happened to share a name would not clash either.

A test should pin the link down through a concrete subclass. Setting `From` to 5 on a fresh interval should give `To` 5; setting `From` to 10 with `To` at 8 should leave 8 and still raise a change for `To`; assigning the same `From` again should leave a `To` of 8 alone. The constructor deserves the two cases its comment names: (5, 0, 1) ending with `To` at 5, and (2, 8, 1) keeping 8. Those hold before and after, which is the point.

@@ -1,8 +1,9 @@
 /*
  * Generic base for a From, To and Step interval of any IQuantity type. Its validation attributes
  * require From to exceed a limit that each subclass supplies, To to be at least From, and Step to
- * be zero or more. Setting From runs inside a model transaction; while To is still zero, the new
- * From is also copied into To, so a new interval starts as a single point.
+ * be zero or more. Setting From runs inside a model transaction, in which UpdateToForNewFrom lets
+ * To follow: while To is still zero it takes the new From, so a new interval starts as a single
+ * point.
  */
 using System.Runtime.Serialization;
 using GALDALOR.Commons.ModelCore;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Unlike from and to, this field is protected, so subclasses can assign it without going
-        /// through the Step setter.
+        /// through the Step setter. The other two stay private, because a write that bypasses the
+        /// From setter would also bypass UpdateToForNewFrom.
         /// </summary>
         protected T step;
         private T from;
@@ -41,13 +43,7 @@
                 {
                     if (this.SetValue(ref this.from, value))
                     {
-                        if (this.To.Value.Equals(0))
-                        {
-                            this.To = value;
-                        }
-                        // To is raised even when it was not assigned, because its rule of being at
-                        // least From must be checked again whenever From changes.
-                        RaisePropertyChanged(nameof(To));
+                        this.UpdateToForNewFrom(value);
                     }
                     transaction.Complete();
                 }
@@ -55,8 +51,9 @@
         }
 
         [Scriptable]
+        // To has to be at least From. UpdateToForNewFrom has this checked again when From changes.
         [GreaterThanOrEqualToValueOf(nameof(From))]
-        [ValidNumber] // "To" is validated only when greater of equal than "From"'
+        [ValidNumber]
         [DataMember]
         public T To
         {
@@ -76,6 +73,33 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Brings To in line with a From that has just changed. Everything that From does to To
+        /// happens here. The From setter calls this before it completes its transaction.
+        /// </summary>
+        /// <param name="newFrom">The value that From has just received.</param>
+        private void UpdateToForNewFrom(T newFrom)
+        {
+            if (this.IsToUnset())
+            {
+                this.To = newFrom;
+            }
+
+            // To is raised even when it was not assigned, because its rule of being at least From
+            // must be checked again whenever From changes.
+            RaisePropertyChanged(nameof(To));
+        }
+
+        /// <summary>
+        /// Zero stands for an end that has not been given yet. A To that was set to zero on
+        /// purpose cannot be told apart from that and counts as unset too.
+        /// </summary>
+        private bool IsToUnset() => this.To.Value.Equals(0);
+
+        #endregion
+
         #region constructors
 
         public QuantityInterval()
@@ -83,8 +107,9 @@
 
         public QuantityInterval(T from, T to, T step)
         {
-            // To is assigned before From, so a To argument of zero is replaced by From: arguments
-            // (5, 0, 1) end with From 5, To 5 and Step 1. Arguments (2, 8, 1) keep To at 8.
+            // The order matters: To is assigned before From, so that UpdateToForNewFrom sees the To
+            // argument and replaces it only when it is zero. Arguments (5, 0, 1) end with From 5,
+            // To 5 and Step 1. Arguments (2, 8, 1) keep To at 8.
             this.To = to;
             this.From = from;
             this.Step = step;
